The task count of a scan, site and entry point is raised by one call and lowered by another, and nothing ties the two together. A task that throws or returns early between them leaves the count too high, and a cleanup path that runs twice takes it too low. Whoever reads the count then gets the wrong number of running tasks. A scan task should be able to hold its place in the count for as long as it runs and give it back exactly once, however it ends. Existing storages and callers must keep working as they are.

IResourceScanStorage exposes the task count as three separate members: GetScanTaskCount reads it, IncrementScanTaskCount raises it and returns an int, and DecrementScanTaskCount lowers it and returns nothing. All three take the same scanId, siteId and systemEntryPointId. The contract says nothing about the two changing calls belonging together. Every caller has to remember the three ids, write its own try/finally and make sure that the lowering call runs once, not zero times and not twice.

Take scan 7, site 2, entry point 5 with a count of 0. A task calls IncrementScanTaskCount(7, 2, 5) and the count becomes 1. If the work then throws and the caller has no finally, nobody calls DecrementScanTaskCount(7, 2, 5), and GetScanTaskCount(7, 2, 5) keeps answering 1 for a task that is gone. In the opposite case, an error handler and a finally both lower the count, two calls go out for one task, and another task's place is lost or the count drops below its start. With the new lines, the same task opens a registration in a using statement. The exception leaves the block, Dispose sends one DecrementScanTaskCount(7, 2, 5), and the count is back at 0. A second Dispose sends nothing.

I want the pairing to live next to the contract and not in each caller, so I add a small disposable type, ScanTaskRegistration, and an extension method, BeginScanTask, that creates it. The obvious alternative is a new member on the interface itself. A plain one would break every class that implements the interface, and I know of an in-memory and a SQL Server storage that do. A default implementation would compile for them, but the interface is also registered as an external reference for remote calls, and how that layer treats a member with a body still has to be checked. An extension method avoids both questions, because it runs on the caller's side and only uses the two count calls that already exist.

The constructor stores the ids and then calls IncrementScanTaskCount. If that call throws, no registration exists and no decrement follows, which is right when the count was not raised. The returned int is kept in TaskCount, so a caller that moves to the registration loses nothing it gets from the direct call today. I document it as the value that IncrementScanTaskCount returned and promise no more, since the meaning of that int is up to the storage.

Dispose needs some care. It uses Interlocked.Exchange on a flag, so two threads that dispose the same registration still lower the count once. The flag is set before the storage call. If DecrementScanTaskCount fails, a later Dispose does not retry. I prefer that, because after a failed remote or database call it is unclear whether the count was already lowered, and a blind retry could take off a second task. The exception itself still reaches the caller. A process that dies outright never reaches Dispose, so its place stays in the count, exactly as with the direct calls.

Both existing methods keep their signatures, so implementing classes and present callers compile and behave as before. Their comments now say that each raise needs one matching lowering and point to BeginScanTask, and the description at the top of the file mentions the pairing as well. The one new import is System.Threading, for Interlocked.

A test should use a storage that records calls and pin down four things: opening a registration sends one increment with the given ids and exposes the returned int; leaving a using block through an exception sends one decrement with the same ids; disposing twice still sends only one; and a failing increment sends no decrement at all.

@@ -4,11 +4,13 @@
  * collections. Unprocessed scan resources form a queue per scan, site and entry point. Their count
  * and dequeue calls take a minimum seconds value, and deletion takes long ids. Task counts per
  * scan, site and entry point go up and down, and CloseScan records the result against a task
- * pipeline Guid and a task id.
+ * pipeline Guid and a task id. BeginScanTask pairs the two count calls in one disposable
+ * registration, so that a task leaves the count exactly once.
  */
 namespace welvanix.technologies.core.interfaces.scan
 {
     using System;
+    using System.Threading;
     using welvanix.core.framework.data.query;
     using welvanix.core.framework.interfaces.services;
     using welvanix.technologies.core.data;
@@ -26,10 +28,14 @@
         public int GetScanTaskCount(int scanId, int siteId, int systemEntryPointId);
 
         /// <summary>
-        /// Returns an int, while DecrementScanTaskCount returns nothing.
+        /// Returns an int, while DecrementScanTaskCount returns nothing. Each call needs one
+        /// matching DecrementScanTaskCount; BeginScanTask takes care of that.
         /// </summary>
         public int IncrementScanTaskCount(int scanId, int siteId, int systemEntryPointId);
 
+        /// <summary>
+        /// Call once per IncrementScanTaskCount, and not for a task started by BeginScanTask.
+        /// </summary>
         public void DecrementScanTaskCount(int scanId, int siteId, int systemEntryPointId);
 
         // Scan Task
@@ -59,4 +65,39 @@
 
         public void RemoveUnusedResourceData();
     }
+
+    /// <summary>
+    /// Holds one task in the task count of a scan, site and entry point until it is disposed.
+    /// </summary>
+    public sealed class ScanTaskRegistration : IDisposable
+    {
+        private readonly IResourceScanStorage resourceScanStorage;
+        private readonly int scanId, siteId, systemEntryPointId;
+        private int disposed;
+
+        internal ScanTaskRegistration(IResourceScanStorage resourceScanStorage, int scanId, int siteId, int systemEntryPointId)
+        {
+            this.resourceScanStorage = resourceScanStorage;
+            this.scanId = scanId;
+            this.siteId = siteId;
+            this.systemEntryPointId = systemEntryPointId;
+            TaskCount = resourceScanStorage.IncrementScanTaskCount(scanId, siteId, systemEntryPointId);
+        }
+
+        // The value that IncrementScanTaskCount returned for this task.
+        public int TaskCount { get; }
+
+        public void Dispose()
+        {
+            // Set before the call, so that a repeated dispose never takes off a second task.
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
+                resourceScanStorage.DecrementScanTaskCount(scanId, siteId, systemEntryPointId);
+        }
+    }
+
+    public static class ResourceScanStorageExtensions
+    {
+        public static ScanTaskRegistration BeginScanTask(this IResourceScanStorage resourceScanStorage, int scanId, int siteId, int systemEntryPointId) =>
+            new ScanTaskRegistration(resourceScanStorage, scanId, siteId, systemEntryPointId);
+    }
 }
